The runner's record of running story events cannot be trusted. An event that finishes the moment it starts stays recorded as running for the rest of the runner's life. When a node is started again while its earlier run is still going, the end of the earlier run wipes the record of the newer one. Nodes played one after another in a sequential list are never recorded at all. The record should hold a node's latest run for exactly as long as that run lasts, however it was started. Play order and the completion callback should stay as they are.

The comment on `running_coroutine` promises one entry per running node, removed by the callback when the coroutine ends. I compare that promise with what `startEvent` does, and it fails in two ways. The sequential branch of `doEvents` breaks it in a third way, because it never touches the dictionary. All three concern the same small piece of bookkeeping, so I treat them as one problem.

The first failure is a matter of order. `startEvent` assigns the result of `CoroutineLibrary.start` into the dictionary, so the entry is written only after the start call returns. Unity runs a coroutine up to its first yield inside `StartCoroutine`, and the library call is probably a thin layer over that. If an event never yields, its end callback therefore runs before the assignment does. `Remove` finds nothing to remove, and then the finished coroutine is stored. Nothing in that run will ever take it out again.

The second failure is a matter of identity. The callback removes by node alone, without asking which run the entry belongs to. Say a node is started as run A, and then as run B while A is still going. The entry now holds B, as the comment says it should. When A ends, its callback removes the node's entry, which is B's. With the present lines the dictionary has zero entries while B is still playing. With the new lines it keeps one entry holding B, and drops to zero when B ends.

The same comparison for the immediate case: one call to `startEvent` with a coroutine that has no yield leaves one entry behind today, and it stays until the node is started again or the runner goes away. With the new lines the entry is written first, the callback removes it during the start call, and the count afterwards is zero. The dictionary is private, so this is not something a player sees directly. But it keeps finished nodes and coroutine handles alive, and anything built on the record would act on wrong information.

Swapping the order alone is not enough, because the `Coroutine` handle does not exist until the start call returns. I need something to put in the dictionary beforehand. A small private class, `EventRun`, serves as the identity of one start and receives the handle once it is known. I did consider keeping the `Coroutine` values and using a local flag that skips the assignment when the callback has already fired. That handles the simple case, but if an event starts its own node again during its first step, the outer assignment would then overwrite the newer entry. Registering before the start has no such gap, since the later start always writes later.

The removal then becomes conditional: `endRun` looks up the node and removes the entry only if it is the very run that is ending. Reference comparison is exactly right here, as each start creates its own `EventRun`. I keep the documented rule that a new start replaces the entry, so if the newer run ends first, the node has no entry even though the older one is still going. Holding every overlapping run would mean a list per node, which is a different policy from the one the comment describes, so I state clearly that the entry stands for the latest run.

For the sequential branch, the loop needs a `Coroutine` to yield on, while `startEvent` returns nothing. I leave that signature alone, since it probably comes from `IEventsRunner` and other code may depend on it. Instead a private `trackEvent` does the work and returns the handle; `startEvent` calls it and ignores the result, and the loop yields on it. Each node still starts only after the previous one has ended. The one difference is that the coroutine now passes through `addCallback`, as it already does in `startEvent`. I expect that wrapper to add no extra frame, but it still has to be checked in the library.

Nothing changes for the code that creates the runner with a behaviour, a random source and a decor, or for the story node code that tests whether its controller is a `StoryEventRunner`. An event that throws midway probably never reaches its callback, today or afterwards, so its entry would linger in both cases. I leave that alone, because it is a question of error handling and not of how runs are matched to entries.

A test should pin down four situations, looking at the private dictionary by reflection: a coroutine with no yield leaves no entry; the end of an older run leaves the newer run's entry in place; the end of the newer run clears it; and a sequential list of two nodes holds an entry for the node now playing and none once the list is done. It should also confirm that the second node does not begin before the first has ended, and that the list's callback still fires once.

@@ -1,8 +1,9 @@
 /*
  * Runs story event nodes for the transition scene on a shared MonoBehaviour, which also exposes
  * the random source and the decor the events use. startEvent launches one node's coroutine and
- * tracks it until it ends. doEvents runs a list of nodes under an EventTrigger policy and calls
- * the given callback once that policy is met.
+ * tracks that run until it ends or the node is started again. doEvents runs a list of nodes under
+ * an EventTrigger policy and calls the given callback once that policy is met. Nodes of a
+ * sequential list are tracked in the same way as those launched by startEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
         public System.Random random { get; private set; }
         public TransitionSceneDecor decor { get; private set; }
         /// <summary>
-        /// One entry per running node. Starting the same node again replaces its entry, and the
-        /// callback removes the entry when the coroutine ends.
+        /// One entry per running node, holding its latest run. Starting the same node again
+        /// replaces the entry, and only the run that the entry holds removes it on ending.
         /// </summary>
-        private Dictionary<StoryEventNodeBase, Coroutine> running_coroutine =
-            new Dictionary<StoryEventNodeBase, Coroutine>();
+        private Dictionary<StoryEventNodeBase, EventRun> running_coroutine =
+            new Dictionary<StoryEventNodeBase, EventRun>();
 
         public StoryEventRunner(MonoBehaviour _mono, System.Random _rng, TransitionSceneDecor _decor) {
             coroutine_mono = _mono;
@@ -29,9 +30,7 @@
         }
 
         public void startEvent(StoryEventNodeBase _node, IEnumerator _coroutine) {
-            running_coroutine[_node] = CoroutineLibrary.start(_coroutine.addCallback(() => {
-                running_coroutine.Remove(_node);
-            }), coroutine_mono);
+            trackEvent(_node, _coroutine);
         }
 
         public void doEvents(List<StoryEventNodeBase> _nodes, EventTrigger _trigger, System.Action _callback) {
@@ -48,7 +47,8 @@
                     break;
                 case EventTrigger.SEQUENTIAL:
                     foreach (StoryEventNodeBase _e in _nodes) {
-                        yield return CoroutineLibrary.start(_e.eventCoroutine(this), coroutine_mono);
+                        // Tracked like any other run, and the next node waits for this one to end.
+                        yield return trackEvent(_e, _e.eventCoroutine(this));
                     }
                     break;
                 case EventTrigger.ALL_WAIT_FIRST_FINISH:
@@ -78,6 +78,35 @@
         }
 
         /// <summary>
+        /// Starts one run of the node and keeps its entry until that run ends. The entry is written
+        /// before the start, because a coroutine that never yields ends inside the start call.
+        /// </summary>
+        private Coroutine trackEvent(StoryEventNodeBase _node, IEnumerator _coroutine) {
+            EventRun _run = new EventRun();
+            running_coroutine[_node] = _run;
+            _run.coroutine = CoroutineLibrary.start(
+                _coroutine.addCallback(() => endRun(_node, _run)), coroutine_mono);
+            return _run.coroutine;
+        }
+
+        /// <summary>
+        /// Removes the node's entry only if it still holds the given run. An older run that ends
+        /// late leaves the entry of the newer run alone.
+        /// </summary>
+        private void endRun(StoryEventNodeBase _node, EventRun _run) {
+            if (running_coroutine.TryGetValue(_node, out EventRun _current) && _current == _run) {
+                running_coroutine.Remove(_node);
+            }
+        }
+
+        /// <summary>
+        /// One start of a node. The coroutine is null until the start call has returned.
+        /// </summary>
+        private class EventRun {
+            public Coroutine coroutine { get; set; }
+        }
+
+        /// <summary>
         /// No speaker is ignored in this scene.
         /// </summary>
         public bool ignoreSpeacher(DialogueSpeachers _speacher) {
